The rotation information in the main menu transition context stays null until the champion rotation preload resolves, and the context gives a step no sign of when that happens. A step that runs early, such as the one that creates the main menu, just reads null and passes it on.

Let a step ask whether the rotation information has arrived, and let it be called back exactly once with the value: straight away if it is already there, otherwise as soon as it is set. Reading and setting the information directly must keep working as it does today.

The context is filled by its constructor, except for RotationInformation, which is a plain auto-property with a public setter. The header comment says ChampionRotationChangeStep sets it during preload and CreateMainMenuStep passes it to CreateMainMenu. The order of those two events is therefore part of the contract, yet nothing in the class helps a step respect it.

The property's own comment spells out the consequence: a CreateMainMenuStep that runs before the preload completes passes null to CreateMainMenu. The cause is that an auto-property can only report its current value. A reader sees null and can conclude that the value is absent, but it has no way to learn when that changes, short of polling. Since the context is the one object that both the producing and the consuming step hold, it is the natural place for the missing signal.

I want two things here: a boolean that says whether the information is present, and a method that takes a callback and delivers the value once. The boolean is for a step that only wants to branch; the callback is for a step that cannot proceed without the value. Steps in this program already receive an Action to call when they finish, so a step that does its work inside a callback and then reports itself finished fits how they are written.

I considered a public event on the context instead. An event leaves the awkward half to every subscriber: it has to check the current value first, subscribe only if that is null, and unsubscribe afterwards. A Task would bring in questions about which thread a continuation resumes on, which is a poor trade for steps that create scenes and dialogs. Throwing from the getter when the value is missing is out too, because a reader that tolerates null today would start to fail.

The setter has to do the delivery, so the property needs a backing field. ChampionRotationChangeStep assigns the property directly with a value it has obtained, and that assignment keeps compiling and keeps storing the same object. With nobody registered, setting the property only stores the value, as now. The getter returns whatever was stored last, including null before the first assignment.

Take a step that asks while the preload is still pending. Under the present lines it reads null and carries null forward; when the setter later stores a rotation object R, that step never hears of it. Under the new lines the step registers its callback, nothing runs yet, and the boolean is false. When R is assigned, the callback runs with R before the setter returns, and the boolean is true. If the step asks after R is stored, its callback runs with R immediately, inside the registering call.

Order inside the setter matters. The value is stored first, then the waiting callbacks are taken out of the field, and only then are they called. A callback that reads the property therefore sees the new value, and a callback that registers another one gets it served at once instead of parking it in a list that has just been emptied. Emptying before calling also gives the once-only promise: if a second rotation object is assigned later, the first waiters are not called again, which matters if their callback creates a menu.

Assigning null needs a decision, because the setter accepts it today. I treat null as still not available: it is stored, the boolean reads false, and anyone waiting goes on waiting. Handing null to a waiter would recreate the very situation the callback is meant to avoid. The other side of this is that if the preload never yields a value, the callback never runs, so a step that ties its completion to it would hang. The context cannot know that the preload has failed, so the comment on the method says so and leaves the fallback to the step.

An exception thrown by a callback comes out of the assignment, and callbacks after it are not reached. I leave that alone, since swallowing it here would hide a broken step. There is also no locking: the fields are plain, and the steps probably all run on the client's main thread, though it still has to be checked that the preload resolves there as well. Whether CreateMainMenuStep should move to the callback is a separate decision for that step; this only gives it the means, and the property comment points to it.

Tests should pin down a callback registered before the value arrives, one registered after, and two registered early that run in registration order. They should also assign a second value and check that no earlier callback repeats, assign null and check that a waiter stays pending until a real value follows, and confirm that the boolean tracks each of these assignments.

@@ -2,7 +2,9 @@
  * Holds every dependency that the main-menu transition steps read, and passes them around as one
  * object. The constructor fills each get-only property once. RotationInformation is the one
  * property that is set later: ChampionRotationChangeStep sets it during preload, and
- * CreateMainMenuStep passes it to CreateMainMenu. The steps reach the controllers, view models,
+ * CreateMainMenuStep passes it to CreateMainMenu. A step that may run before the preload has
+ * resolved can wait for the value through WhenRotationInformationAvailable instead of reading
+ * null. The steps reach the controllers, view models,
  * configuration and platform flags they need through this object rather than holding their own
  * references.
  */
@@ -19,6 +21,7 @@
 using RENSAREN.Client.Interfaces.APlayLibraries.Containment;
 using Dalvevio.Shop.Shared.DataTransferObjects;
 using RENSAREN.Client.Interfaces;
+using System;
 
 namespace RENSAREN.Client.Transitioning
 {
@@ -28,6 +31,11 @@
     /// </summary>
     public class EnterMainMenuTransitionContext
     {
+        private RotationInformationDto _rotationInformation;
+
+        // Callbacks that wait for the first rotation information; null while nobody is waiting.
+        private Action<RotationInformationDto> _rotationInformationCallbacks;
+
         /// <summary>
         /// Each argument is stored unchanged in the property of the same name, and no argument is
         /// checked for null. The afterLogin flag is what lets LoginCommentatorStep tell a fresh
@@ -62,6 +70,23 @@
             MetaGameplayViewmodelFactory = metaGameplayViewmodelFactory;
             MetaGameplayInstance = metaGameplayInstance;
             StaticData = staticData;
+        }
+
+        /// <summary>
+        /// Calls the callback exactly once with the rotation information: immediately when it is
+        /// already there, otherwise from the RotationInformation setter as soon as it is set.
+        /// If the champion rotation preload never delivers a value, the callback is never called,
+        /// so a step that cannot wait forever needs its own fallback.
+        /// </summary>
+        public void WhenRotationInformationAvailable(Action<RotationInformationDto> callback)
+        {
+            if (HasRotationInformation)
+            {
+                callback(_rotationInformation);
+                return;
+            }
+
+            _rotationInformationCallbacks += callback;
         }
 
         /// <summary>
@@ -111,8 +136,37 @@
         /// <summary>
         /// Unlike the other properties this one has a public setter, and it stays null until the
         /// champion rotation preload resolves. A CreateMainMenuStep that runs before that preload
-        /// completes would pass null to CreateMainMenu.
+        /// completes would pass null to CreateMainMenu, unless it waits for the value through
+        /// WhenRotationInformationAvailable. Setting a value calls the waiting callbacks in the
+        /// order they were registered; setting null leaves them waiting.
         /// </summary>
-        public RotationInformationDto RotationInformation { get; set; }
+        public RotationInformationDto RotationInformation
+        {
+            get { return _rotationInformation; }
+            set
+            {
+                _rotationInformation = value;
+                if (!HasRotationInformation)
+                {
+                    return;
+                }
+
+                // Cleared before the call, so that a later value does not call them again.
+                var callbacks = _rotationInformationCallbacks;
+                _rotationInformationCallbacks = null;
+                if (callbacks != null)
+                {
+                    callbacks(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once RotationInformation holds a value.
+        /// </summary>
+        public bool HasRotationInformation
+        {
+            get { return _rotationInformation != null; }
+        }
     }
 }
